The default limit structs for the leakage current, touch current, function test and cable measurements only offer their defaults as separate constants. Any code that resets a limit record to its defaults has to list every constant by hand in the record's field order. It also has to remember that some constants, such as the maximum and minimum values in the leakage, touch current and function structs, have no field in the record. This is easy to get out of step.

Each of these five structs should provide its defaults as one ordered set that matches its record and leaves out the non-record values. Each call should return a fresh copy. The existing constants stay exactly as they are.

The five default limit structs at the end of the file, IEAConst, IABLConst, IBConst, FunktConst and KabelConst, each hold a flat list of float constants. Their summary comments say how those constants relate to the limit records: IEAConst has one per IEAGwDat field, in the same order. IABLConst follows IABLGwDat for 14 of its constants, but GW_IABL_MAX and GW_IABL_DIFF_MIN have no field. IBConst and FunktConst also have two leading constants with no field. KabelConst follows KabelGwDat one to one. So the order is written down only as prose, and the exceptions exist only as prose.

That makes any reset-to-defaults routine fragile. It has to name each constant in turn, in the right order, and skip the right ones. Nothing in the code ties the sequence of constants to the sequence of record fields. Suppose someone walks the IABLConst constants in declaration order and writes them into consecutive fields. GW_IABL_MAX (25.0f) lands where GW_IGA_SK1 (3.5f) belongs. GW_IABL_DIFF_MIN (0.085f) lands in the second field, and every following value is two slots late. The same two-slot shift would happen for IBConst and FunktConst.

I want each struct to answer one question itself: what are my default limits, in record order? A static method on each struct that returns a new float array does this. The list sits right next to the constants it repeats. Anyone who adds a reserve or a new limit sees the list a few lines below and can extend it in the same place. The entries are the named constants, not repeated literals, so a value changed in one constant flows into the list automatically.

I considered a static readonly float array field instead. It would be shorter, but a readonly array field in C# still has mutable elements. One caller that edits its copy of the defaults before writing them would quietly change the defaults for every later caller in the process. A method that builds a new array on each call avoids that. These lists are at most 15 floats and are only needed when limits are reset, so the allocation does not matter.

I also considered filling the limit records directly, with a method that takes an IEAGwDat and sets its fields. Those record types are defined elsewhere and are probably laid out to match what the device stores. This file today has no dependency on them, only comments that mention their field names. I prefer to keep it that way and hand out plain arrays. The code that knows the record layout can then copy index by index.

Reflection over the struct's fields is not an option either. GetFields does not promise declaration order, and it would also return the max and min constants that must be skipped.

For IEAConst the list has all 15 constants. GW_SK1 is at index 0, the SK2 and 751 values follow, GW_BF is at index 8, GW_CF at 9, GW_DEFI at 10, and the four reserves fill indices 11 to 14. For example, index 8 gives 5.0f and index 10 gives 0.1f. This matches the comment's statement that GW_BF, GW_CF and GW_DEFI line up with gw_pabl_bf, gw_pabl_cf and gw_pabl_defi. I extend that summary with one sentence saying the defaults are also available as a whole set, so the comment still describes everything the struct offers.

For IABLConst the list starts at GW_IGA_SK1, so index 0 is 3.5f and not 25.0f. It runs through the 751 and PABL values to GW_IABL_RESERVE4 at index 13, which makes 14 entries. That is the count the existing comment gives. GW_IABL_MAX and GW_IABL_DIFF_MIN are left out on purpose. They stay available as constants for whatever code uses them as measurement bounds.

For IBConst the list is GW_ID_SK1, GW_ID_SK2 and GW_IB, then four reserves: seven entries, with GW_IB_MAX and GW_IB_DIFF_MIN left out. For FunktConst it is the four GW_IFEHLER SK limits and four reserves, eight entries, without GW_IFEHLER_MAX and GW_IFEHLER_DIFF_MIN. KabelConst has no exceptions, so its list is all eight constants in declaration order. GW_ANZ_LEITER stays a float at index 3 with value 3.0f, matching the comment that the conductor count is a float because gw_kabel_anz_leiter is one.

Each new method gets a summary in the style of the existing ones. It states the count, the first and last entry, and which constants are excluded. I also put an index comment beside each entry. A reader who maps the array onto a record can then check a position without counting lines. That matters most for the 15-entry IEA list, where the BF/CF/DEFI positions are the ones most likely to be confused.

Nothing else in the file changes. NachKennerConst, ConstPruefablauf, ConstDat and the other bit and code structs are untouched. They carry values exchanged with the device, and the existing uses elsewhere rely on them. Those uses include the calibration mode mapping onto KENN_*_KALIBR codes, ConstDat lengths feeding _g_type_max and similar, and ConstPruefablauf.CF reused as a sequence flag. All of them keep compiling and keep the same values. Adding static methods to these structs changes neither their size nor their layout, so any marshalling of the structs is unaffected.

A test should pin down the length of each list: 15, 14, 7, 8 and 8. It should also check that every element equals the named constant at the documented index. For example, IABLConst at index 0 must equal GW_IGA_SK1, and no element should equal GW_IABL_MAX by position. Two calls should return distinct array instances, so writing into one result leaves the next call's result untouched. If a later record grows a field, the length check is the place where the mismatch will surface.

@@ -257,6 +257,7 @@
 	/// <summary>
 	/// Default limits, one per IEAGwDat field in the same order, 15 each. GW_BF, GW_CF and GW_DEFI
 	/// line up with gw_pabl_bf, gw_pabl_cf and gw_pabl_defi. The reserve entries are 0.
+	/// StandardGw() returns all 15 as one array in that field order.
 	/// </summary>
 	public const float GW_SK1 				= 3.5f;
 	public const float GW_SK2 				= 0.5f;
@@ -273,6 +274,32 @@
 	public const float GW_IEA_RESERVE2 		= 0.0f;
 	public const float GW_IEA_RESERVE3 		= 0.0f;
 	public const float GW_IEA_RESERVE4 		= 0.0f;
+
+	/// <summary>
+	/// All 15 default limits in IEAGwDat field order, GW_SK1 at index 0 to GW_IEA_RESERVE4 at
+	/// index 14. Each call returns a new array, so the caller may change it freely.
+	/// </summary>
+	public static float[] StandardGw()
+	{
+		return new float[]
+		{
+			GW_SK1,					// 0
+			GW_SK2,					// 1
+			GW_SK1_751,				// 2
+			GW_SK2_751,				// 3
+			GW_751_ANM_1,			// 4
+			GW_751_ANM_2,			// 5
+			GW_751_ROENT_M_SL,		// 6
+			GW_751_ROENT_O_SL,		// 7
+			GW_BF,					// 8
+			GW_CF,					// 9
+			GW_DEFI,				// 10
+			GW_IEA_RESERVE1,		// 11
+			GW_IEA_RESERVE2,		// 12
+			GW_IEA_RESERVE3,		// 13
+			GW_IEA_RESERVE4			// 14
+		};
+	}
 }
 
 /******************************************************************************
@@ -301,6 +328,31 @@
 	public const float GW_IABL_RESERVE2 	= 0.0f;
 	public const float GW_IABL_RESERVE3 	= 0.0f;
 	public const float GW_IABL_RESERVE4 	= 0.0f;
+
+	/// <summary>
+	/// The 14 default limits in IABLGwDat field order, GW_IGA_SK1 at index 0 to GW_IABL_RESERVE4
+	/// at index 13. GW_IABL_MAX and GW_IABL_DIFF_MIN are not part of it. Each call returns a new array.
+	/// </summary>
+	public static float[] StandardGw()
+	{
+		return new float[]
+		{
+			GW_IGA_SK1,				// 0
+			GW_IGA_SK2,				// 1
+			GW_IGA_SK1_751,			// 2
+			GW_IGA_SK2_751,			// 3
+			GW_IGA_751_ANM_1_3,		// 4
+			GW_IGA_751_ANM_2,		// 5
+			GW_PABL_B_BF_AC,		// 6
+			GW_PABL_CF_AC,			// 7
+			GW_PABL_B_BF_DC,		// 8
+			GW_PABL_CF_DC,			// 9
+			GW_IABL_RESERVE1,		// 10
+			GW_IABL_RESERVE2,		// 11
+			GW_IABL_RESERVE3,		// 12
+			GW_IABL_RESERVE4		// 13
+		};
+	}
 }
 
 /******************************************************************************
@@ -322,6 +374,24 @@
 	public const float GW_IB_RESERVE2 		= 0.0f;
 	public const float GW_IB_RESERVE3 		= 0.0f;
 	public const float GW_IB_RESERVE4 		= 0.0f;
+
+	/// <summary>
+	/// The 7 default limits in IBGwDat field order, GW_ID_SK1 at index 0 to GW_IB_RESERVE4 at
+	/// index 6. GW_IB_MAX and GW_IB_DIFF_MIN are not part of it. Each call returns a new array.
+	/// </summary>
+	public static float[] StandardGw()
+	{
+		return new float[]
+		{
+			GW_ID_SK1,				// 0
+			GW_ID_SK2,				// 1
+			GW_IB,					// 2
+			GW_IB_RESERVE1,			// 3
+			GW_IB_RESERVE2,			// 4
+			GW_IB_RESERVE3,			// 5
+			GW_IB_RESERVE4			// 6
+		};
+	}
 }
 
 /******************************************************************************
@@ -343,6 +413,26 @@
 	public const float GW_FUNKT_RESERVE2 	= 0.0f;
 	public const float GW_FUNKT_RESERVE3 	= 0.0f;
 	public const float GW_FUNKT_RESERVE4 	= 0.0f;
+
+	/// <summary>
+	/// The 8 default limits in FunktGwDat field order, GW_IFEHLER_SK1 at index 0 to
+	/// GW_FUNKT_RESERVE4 at index 7. GW_IFEHLER_MAX and GW_IFEHLER_DIFF_MIN are not part of it.
+	/// Each call returns a new array.
+	/// </summary>
+	public static float[] StandardGw()
+	{
+		return new float[]
+		{
+			GW_IFEHLER_SK1,			// 0
+			GW_IFEHLER_SK2,			// 1
+			GW_IFEHLER_SK1_751,		// 2
+			GW_IFEHLER_SK2_751,		// 3
+			GW_FUNKT_RESERVE1,		// 4
+			GW_FUNKT_RESERVE2,		// 5
+			GW_FUNKT_RESERVE3,		// 6
+			GW_FUNKT_RESERVE4		// 7
+		};
+	}
 }
 
 /******************************************************************************
@@ -362,4 +452,23 @@
 	public const float GW_KABEL_RESERVE2 	= 0.0f;
 	public const float GW_KABEL_RESERVE3 	= 0.0f;
 	public const float GW_KABEL_RESERVE4 	= 0.0f;
-}
+
+	/// <summary>
+	/// All 8 default limits in KabelGwDat field order, GW_R_LEITUNG at index 0 to
+	/// GW_KABEL_RESERVE4 at index 7. Each call returns a new array.
+	/// </summary>
+	public static float[] StandardGw()
+	{
+		return new float[]
+		{
+			GW_R_LEITUNG,			// 0
+			GW_LEIT_LAENGE,			// 1
+			GW_LEIT_QUERSCH,		// 2
+			GW_ANZ_LEITER,			// 3
+			GW_KABEL_RESERVE1,		// 4
+			GW_KABEL_RESERVE2,		// 5
+			GW_KABEL_RESERVE3,		// 6
+			GW_KABEL_RESERVE4		// 7
+		};
+	}
+}
